A string literal does not truly own its dollar sign expansions. It keeps the exact list the caller handed in, so if the caller changes that list later, the literal changes too: its equality, its hash, and which nodes it appears to contain. No parent is set on an expansion that arrives this way. There is also no supported way to add, insert, remove or replace an expansion that keeps each expansion's parent link correct. Code that rewrites interpolated strings needs that, and it should not leave stale parents behind. The literal should keep its own copy of the expansions and offer these changes safely.

The constructor of `StringLiteral` walks the incoming `expressions` list and sets `Parent = this` on each element. It then assigns the same list object to `InterpolatedExpressions`. The comment there says outright that the list is not copied and that later changes to the caller's list show up in the node, including in `Equals` and `ComputeHashCode`. That aliasing is the root of the problem. The literal is a tree node with parent links, and its contents can drift underneath it without the tree knowing.

Here is an example. A caller builds a list holding one expansion `e1`, passes it to the constructor to make literal `s`, and then adds `e2` to the same list for some other purpose. Today `s.InterpolatedExpressions.Count` becomes 2 and `e2.Parent` was never set to `s`. A literal built separately with the same text and just `[e1]` no longer compares equal to `s`, because `SequenceEqual` now sees different lengths. With the literal holding its own copy, `s` keeps exactly `[e1]`, `e1.Parent` is `s`, and the caller's later change has no effect on it.

The first part of the fix is therefore a copy in the constructor. I keep the `expressions.ForEach(c => c.Parent = this)` line first and unchanged, then store `new List<DollarSignExpansion>(expressions)`. The order matters. A null list still fails with the same `NullReferenceException` from `ForEach` as today. If the `List` constructor ran first, it would throw `ArgumentNullException`, and I don't want to change the exception callers see. A list that contains a null element also still fails in `ForEach`, as before. The expansions themselves are shared, not cloned, so the constructor still reparents the very instances it receives. I rewrite the comment above the assignment to say this, because the current wording becomes false.

I considered changing `InterpolatedExpressions` to a read-only type so nobody could mutate it from outside. That would break any caller that uses `List` members on it. The property type is part of the class's surface and other code may rely on it. So the property stays a `List<DollarSignExpansion>`. Its documentation gains a remark that the list belongs to the literal and that changes should go through the new methods. I also thought about having the getter return a fresh copy each time. Then code that mutates through the getter today would silently stop having any effect, which is worse than either option. So I rejected that too.

The second part is the missing operations. I add `AddExpansion`, `InsertExpansion`, `RemoveExpansion` and `ReplaceExpansion`, plus a `HasExpansions` property. Each mutation keeps the parent link in step with membership. An expansion that enters the list gets `Parent = this`. One that leaves gets its parent cleared to null. `AddExpansion` just inserts at `_expressions.Count`, so there is only one place where insertion rules live.

Two private helpers, `Attach` and `Detach`, sit after the operators and hold that logic. `Attach` rejects a null expansion with `ArgumentNullException`. Letting a null in would break the next `ComputeHashCode`, whose `ForEach` calls `GetHashCode` on every element. `Attach` also rejects an instance that is already in this literal's list. If one instance sat at two positions, removing one of them would clear its parent while it was still a child through the other. Both checks happen before `Parent` is written, so a rejected call leaves the expansion untouched.

Index validation in `InsertExpansion` and `ReplaceExpansion` is done explicitly before `Attach` runs, even though `List.Insert` and the indexer would throw `ArgumentOutOfRangeException` on their own. Without the early check, an out-of-range insert would first reparent the expansion to this literal and only then fail, leaving a node that claims a parent that does not contain it. Insert accepts indexes from 0 up to and including `Count`. Replace accepts 0 up to but excluding `Count`, which matches the `List` rules, so the exception type a caller sees is the one they would expect anyway.

`RemoveExpansion` finds the element by reference with `FindIndex` and `ReferenceEquals`, not with `List.Remove`. `DollarSignExpansion` very probably has structural equality like the other nodes here, so `List.Remove` could drop a different instance that merely compares equal. The method would then clear the parent of the instance it was handed, which is the wrong node. Searching by reference makes the method remove and detach exactly the object passed in. It returns false, and touches nothing, when that instance is not a child.

`ReplaceExpansion` returns the replaced expansion with its parent cleared, so a rewriting pass can move it elsewhere. Replacing a slot with the instance already in it is a no-op that returns that instance. Without that shortcut, `Attach` would reject it as a duplicate, or a naive version would attach and then immediately detach the same node. The order inside is attach the new one, store it, then detach the old one. A rejected replacement therefore leaves both the list and the old expansion's parent as they were.

`HasExpansions` tests `_expressions != null && _expressions.Count > 0`. The `Equals` comment still correctly notes that the list can only be null if it is set some other way than through the constructor. Serialization is unaffected, since the literal still stores a `List<DollarSignExpansion>` in `_expressions`. Only the object identity of that list changes.

The ordering that `Equals` depends on is preserved by every operation: insertions go exactly where asked and replacements keep their slot. `ComputeHashCode` is order-insensitive, which the existing comment already explains, and that stays valid. One thing still to check is whether the node base class caches the value from `ComputeHashCode`. If it probably does, a literal mutated after being placed in a hashed collection would carry a stale hash. That is a general node concern rather than something this class can solve alone, and I leave that behaviour as it is.

The existing construction paths keep working unchanged. They pass a fresh `new()` list or a list built on the spot, and never seem to touch it afterwards. For them the copy is invisible apart from one extra small allocation per literal.

Tests should pin down several things. Adding to the caller's list after construction no longer changes `InterpolatedExpressions`, equality or hash. `AddExpansion` appends and sets the parent. `InsertExpansion` at `Count` is allowed, and at `Count + 1` it throws without changing the expansion's parent. Inserting the same instance twice throws `ArgumentException`, and null throws `ArgumentNullException`. `RemoveExpansion` returns false for a structurally equal but different instance and true for the real one, leaving the real one's parent null. `ReplaceExpansion` returns the old node detached, keeps the new node at the same index, and treats self-replacement as a no-op. A final test should show that two literals built through different sequences of these operations, ending with the same text and the same expansions in the same order, compare equal.

@@ -33,9 +33,9 @@
             // this line throws.
             expressions.ForEach(c => c.Parent = this);
             Text = text;
-            // The caller's list is stored without copying, so later changes to that list show up
-            // in this node, including in its equality and hash.
-            InterpolatedExpressions = expressions;
+            // The literal keeps its own copy of the list, so later changes to the caller's list do
+            // not show up in this node. The expansions themselves are shared, not cloned.
+            InterpolatedExpressions = new List<DollarSignExpansion>(expressions);
         }
 
         /// <summary>
@@ -56,6 +56,11 @@
         /// <summary>
         /// Gets the dollar sign expansions.
         /// </summary>
+        /// <remarks>
+        /// The list belongs to this literal. Use <see cref="AddExpansion"/>, <see cref="InsertExpansion"/>,
+        /// <see cref="RemoveExpansion"/> and <see cref="ReplaceExpansion"/> to change it, so that the
+        /// parent of each expansion stays in step with the list.
+        /// </remarks>
         public List<DollarSignExpansion> InterpolatedExpressions
         {
             get
@@ -65,6 +70,17 @@
             private set
             {
                 _expressions = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the literal contains any dollar sign expansion.
+        /// </summary>
+        public bool HasExpansions
+        {
+            get
+            {
+                return _expressions != null && _expressions.Count > 0;
             }
         }
 
@@ -76,6 +92,71 @@
         {
             // Returns the stored text as it is; the expansions are not applied to it.
             return Text;
+        }
+
+        /// <summary>
+        /// Appends a dollar sign expansion and makes this literal its parent.
+        /// </summary>
+        /// <param name="expansion">The expansion to append.</param>
+        public void AddExpansion(DollarSignExpansion expansion)
+        {
+            InsertExpansion(_expressions.Count, expansion);
+        }
+
+        /// <summary>
+        /// Inserts a dollar sign expansion at the given position and makes this literal its parent.
+        /// </summary>
+        /// <param name="index">The zero-based position of the new expansion.</param>
+        /// <param name="expansion">The expansion to insert.</param>
+        public void InsertExpansion(int index, DollarSignExpansion expansion)
+        {
+            if (index < 0 || index > _expressions.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            _expressions.Insert(index, Attach(expansion));
+        }
+
+        /// <summary>
+        /// Removes a dollar sign expansion and clears its parent.
+        /// </summary>
+        /// <param name="expansion">The expansion instance to remove.</param>
+        /// <returns>true if the instance was part of this literal; otherwise, false.</returns>
+        public bool RemoveExpansion(DollarSignExpansion expansion)
+        {
+            var index = _expressions.FindIndex(c => ReferenceEquals(c, expansion));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _expressions.RemoveAt(index);
+            Detach(expansion);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the dollar sign expansion at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the expansion to replace.</param>
+        /// <param name="expansion">The new expansion.</param>
+        /// <returns>The expansion that was replaced, with its parent cleared.</returns>
+        public DollarSignExpansion ReplaceExpansion(int index, DollarSignExpansion expansion)
+        {
+            if (index < 0 || index >= _expressions.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var previous = _expressions[index];
+            if (ReferenceEquals(previous, expansion))
+            {
+                return previous;
+            }
+
+            _expressions[index] = Attach(expansion);
+            return Detach(previous);
         }
 
         /// <summary>
@@ -146,5 +227,27 @@
         {
             return !(left == right);
         }
+
+        private DollarSignExpansion Attach(DollarSignExpansion expansion)
+        {
+            if (expansion is null)
+            {
+                throw new ArgumentNullException(nameof(expansion));
+            }
+
+            if (_expressions.Exists(c => ReferenceEquals(c, expansion)))
+            {
+                throw new ArgumentException("The expansion already belongs to this literal.", nameof(expansion));
+            }
+
+            expansion.Parent = this;
+            return expansion;
+        }
+
+        private static DollarSignExpansion Detach(DollarSignExpansion expansion)
+        {
+            expansion.Parent = null;
+            return expansion;
+        }
     }
 }
